Loading a banner image asynchronously gives no answer when it cannot produce a sprite. If the saved file is missing, unreadable or does not match the expected hash, the caller hears nothing and may leave an empty panel on screen.

Callers should be able to learn that such a load failed and for which banner. They should also be able to ask for a banner's image and have it downloaded, at most once per request, when the saved copy is unusable, optionally with the loading indicator shown meanwhile. Existing asynchronous load calls must keep behaving as they do now.

AnsyncLoadSprite is honest about its weakness: its own summary says the callback fires only when the file exists, reads back non-null and passes any hash check, and that otherwise it never fires. The only signal a caller can receive is a sprite. Three different outcomes produce no signal at all, and from the outside they look exactly like a load that is still running.

The three silent exits are easy to find. When HasResource says there is no file, the method simply returns. When a hash is given and ValidateHash rejects the bytes, the second delegate returns. When the read yields nothing, the code writes "ansync image icon read failed." to the log and stops there. A log line helps a developer, but a screen cannot act on it.

This matters because a banner on disk is not guaranteed. The title screen does fetch whatever HasResource reports as absent or outdated, but the quest screen later asks LoadSprite for a sprite and calls GetOrException on the result, so it relies on that earlier download having worked. A screen that wants to recover by itself needs two things: to be told that the saved copy is no good, and a way to get a fresh one.

So I start with the signal. AnsyncLoadSprite gets a trailing optional onFailureAfter of type Action<long>, which receives the banner id. I follow the file's habit of replacing a null callback with an empty delegate at the top, so the three exits can call it directly. Because it comes last and defaults to null, calls written against the present parameter list still compile and still hear nothing on failure, just as they do today.

I considered invoking the existing callback with a null sprite instead, which would need no new parameter. I reject that because the present contract says the callback only fires with a usable image. A caller written against that promise could assign the null straight to an Image and blank out something that was showing. A separate callback leaves the promise intact.

On top of the signal I build AnsyncLoadOrDownloadSprite, which takes the whole Banner rather than an id, a category and a hash. The record already carries all three, and DownloadResource needs the record anyway. It first tries the saved file, passing banner.hash so an outdated image is not accepted. Only if that attempt fails does it call DownloadResource, and once the file is saved it loads it again through the same asynchronous path.

I keep this as its own method rather than a flag on AnsyncLoadSprite. Reading a local file and going to the network are different promises, and a caller that only wants whatever is on disk should not have to think about traffic. It also keeps the recursion question simple: the second load is given the final failure callback, not another download step, so one request leads to at most one download.

The second load reads the file back instead of building the sprite from the downloaded bytes. DownloadResource reports success with an id only, and changing that shape would affect callers that have nothing to do with sprites. The extra read costs a little, but it also means that what is shown is what will be found on disk next time.

Take banner 42 in the Home category with no saved file. Today AnsyncLoadSprite finds nothing and returns, and the caller's callback is never invoked. With the change, the same call with a failure callback receives 42 before the method returns. Through the new method that failure is caught internally, banner 42 is downloaded, and the caller gets its sprite after the second read. If the download fails, the caller's own failure callback receives 42 instead.

Now take banner 7 whose file exists but whose digest no longer equals the hash in its record, perhaps because the artwork was replaced. Today the bytes are read, ValidateHash returns false and the delegate returns silently. Under the new lines the same point calls onFailureAfter with 7, so the combined method downloads the current image. If the file does match, the first load hands the sprite to the callback and no request is sent.

A missing file is reported synchronously, while the other two failures arrive from the second delegate after the read. I write that into the summary because a caller that assigns state after the call could otherwise be surprised. I could postpone the first case to make the timing uniform, but that would need a detour through the thread manager just to say something already known. The download is then started either from the calling code or from the delegate that already builds sprites, which is probably the main thread in both cases; that is worth confirming against SimpleThreadManager.

The loading indicator is optional and off by default, since a single image appearing late in a panel rarely justifies covering the screen. When it is requested, it appears only once a download is really needed, so a good local file never makes it flash. Both endings of the download path hide it before they call back to the caller, so an exception thrown in the caller's code does not leave it showing.

There are limits I accept. Two panels asking for the same missing banner at once each start a download, and the later save probably just overwrites the earlier one with the same bytes. A banner without a hash is accepted from disk unchecked, because the check runs only when a hash is defined. An exception thrown inside the read is still outside this contract, and how the thread manager treats one has to be checked separately.

Tests should pin each failure exit of AnsyncLoadSprite: the missing file, the null read and the mismatched hash each call onFailureAfter once with the right id and never call the sprite callback. For the combined method, a valid file must send no request, a missing or outdated one must send exactly one, and a failed download must report the id without a second try. With the indicator enabled, show and hide must balance on both endings. The comments describing the silent behaviour, and the overview at the top, need to change along with the code.

@@ -2,7 +2,8 @@
  * Keeps banner images in local storage under Banners/<category>/<bannerId>. DownloadResources
  * walks a list one banner at a time, passing each to DownloadResource, which fetches the bytes,
  * checks their MD5 digest against banner.hash and saves them through SaveResource. LoadSprite and
- * AnsyncLoadSprite read those files back into sprites. PurgeBannerResources deletes files for
+ * AnsyncLoadSprite read those files back into sprites, and AnsyncLoadOrDownloadSprite downloads a
+ * banner whose saved file cannot be used before reading it. PurgeBannerResources deletes files for
  * banners no longer listed, and Repair clears both the stored banner list and the whole directory.
  * The bannerDao supplies banner records for the Find and Select queries.
  */
@@ -183,17 +184,23 @@
 		
 		/// <summary>
 		/// The callback fires only when the file exists, reads back non-null and passes any hash
-		/// check. Otherwise it never fires, so callers must not wait on it.
+		/// check. In each of those other cases onFailureAfter receives the banner id instead. A
+		/// missing file is reported before this method returns, the other two after the read.
 		/// </summary>
-		public void AnsyncLoadSprite(long bannerId, Banner.Category category, Action<Sprite> callback, string hash = null)
-		{
+		public void AnsyncLoadSprite(long bannerId, Banner.Category category, Action<Sprite> callback, string hash = null, Action<long> onFailureAfter = null)
+		{
+			onFailureAfter = (onFailureAfter ?? new Action<long>(delegate(long _)
+			{
+			}));
 			if (!this.HasResource(bannerId, category, null))
 			{
+				onFailureAfter(bannerId);
 				return;
 			}
 			string file = this.GetRelativeFilePath(bannerId, category);
 			// File bytes are read in the first delegate handed to SimpleThreadManager; the second
-			// delegate receives its return value and builds the sprite.
+			// delegate receives its return value and either builds the sprite or reports the
+			// failure.
 			ApplicationSelririxMonoBehaviour<SimpleThreadManager>.Instance.Request(delegate()
 			{
 				byte[] result = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.LoadBytes(file);
@@ -207,6 +214,7 @@
 					{
 						if (!this.ValidateHash(array, hash))
 						{
+							onFailureAfter(bannerId);
 							return;
 						}
 					}
@@ -216,8 +224,57 @@
 				else
 				{
 					Debug.Log("ansync image icon read failed.");
+					onFailureAfter(bannerId);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Loads the saved sprite of the banner. When the file is missing, unreadable or does not
+		/// match banner.hash, the banner is downloaded once and loaded again. onFailureAfter
+		/// receives the banner id when the download or the second load fails.
+		/// </summary>
+		public void AnsyncLoadOrDownloadSprite(Banner banner, Action<Sprite> callback, Action<long> onFailureAfter = null, bool useIndicator = false)
+		{
+			onFailureAfter = (onFailureAfter ?? new Action<long>(delegate(long _)
+			{
+			}));
+			Banner.Category category = banner.GetCategory();
+			// Runs only when the saved file cannot be used, so a good file sends no request and
+			// never shows the indicator.
+			Action<long> downloadCallback = delegate(long _)
+			{
+				if (useIndicator)
+				{
+					ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLoadIndicator();
+				}
+				Action hideIndicator = delegate()
+				{
+					if (useIndicator)
+					{
+						ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
+					}
+				};
+				// The indicator is hidden before the caller's code runs on either ending.
+				Action<Sprite> loadedCallback = delegate(Sprite sprite)
+				{
+					hideIndicator();
+					callback(sprite);
+				};
+				Action<long> failureCallback = delegate(long bannerId)
+				{
+					hideIndicator();
+					onFailureAfter(bannerId);
+				};
+				// The second load reports straight to failureCallback, so a file that is still
+				// unusable does not start another download.
+				Action<long> savedCallback = delegate(long bannerId)
+				{
+					this.AnsyncLoadSprite(bannerId, category, loadedCallback, banner.hash, failureCallback);
+				};
+				this.DownloadResource(banner, savedCallback, failureCallback);
+			};
+			this.AnsyncLoadSprite(banner.id, category, callback, banner.hash, downloadCallback);
 		}
 		
 		/// <summary>
